The chart view forgets every chart as soon as the next one loads. Someone comparing a few instruments has to retype each exchange and product to return to one they have just looked at, which is slow and error-prone. Let the user press Alt+Left and Alt+Right in the product box to move back and forward through the charts this view has loaded, the way a browser does. The exchange and product boxes should follow the chart. Keep the latest twenty charts, for the life of the view only; saved settings must not change.

The view keeps no record of what it has displayed. When setExchangeProduct runs, it asks the feed for a URL and hands it to CBrowser.Load, and after that the pair of codes survives only as the current state of the input row and the feed. The next load replaces it. In txtStock_KeyDown the only key that does anything is Keys.Return, so there is no way back to an earlier chart except entering its codes again.

The need comes from how this view is used. It has one browser and one input row, so comparing instruments means switching the same view between them. If a user loads product A, then B, and wants A again, the present handler ignores Alt+Left entirely: e.KeyCode is Keys.Left, the comparison with Keys.Return fails, and B stays on screen.

The embedded browser has a navigation history of its own, and going back in it looks tempting. I don't want to rely on it. It would move the page without touching the exchange box, the product box or the feed, so the input row would name one instrument while the chart showed another. It could also step back to pages that are not charts at all, such as whatever was open before the first product was loaded. The history has to be made of exchange and product pairs, not of pages.

Setting already holds exactly those two strings, product_code and exchange_code, so I use it for the entries instead of adding a second class with the same fields. Its members stay as they are, which matters because the same class is what gets written out as XML. The list itself lives in a private field and is never serialised. A view that is reopened starts with an empty history, and a chart restored at that point becomes its first entry if it goes through the normal load.

The recording point is setExchangeProduct, directly after CBrowser.Load. That method is public, so a chart requested from other code is remembered just like one typed by the user. Recording in the key handler or behind the Search button would miss those. Placing it after the load also means that a call which throws on the way leaves no entry behind. What is stored is the code given to the feed, so if the user typed a shortcut, stepping back shows the resolved product code in the box and not the shortcut.

Stepping replays an entry in two calls. setChartInput puts the codes in the input row, and setExchangeProduct then updates the feed and loads the URL. Both are needed: by its own summary, setExchangeProduct fills the product text only when it is empty, so alone it would leave the previous product in the box. The order also helps in the other direction. If changing the exchange clears the product box, the second call finds it empty and fills it again. I avoid sending the entry through loadChart, because the stored code is already resolved and should not be interpreted a second time.

Replaying goes through the same recording point, so it must not create new entries. stepChart moves chartHistoryIndex to the target before loading, and rememberChart returns early when the pair equals the entry at the current index. That one comparison also covers pressing Enter twice on the same product, which would otherwise fill the history with repeats. If leaving the product box later triggers a reload of the same codes, it should be absorbed the same way, provided formatting an already resolved code gives the same code back, which is probably so but still has to be checked.

Take charts A, B and C loaded on one exchange. The list holds three entries and the index is 2. Alt+Left gives target 1 and shows B; again gives target 0 and shows A; a third press gives -1 and does nothing. Alt+Right from A returns to B. If the user now loads D from B, RemoveRange starts at 2 with a count of 1, C is dropped, and the list is A, B, D with the index at 2. This is the behaviour people know from browsers, and it keeps "forward" meaningful.

The limits fall out of the same arithmetic. With no chart loaded the index is -1 and the count is 0, so a step back gives -2 and a step forward gives 0, and both are rejected by the range check. When a twenty-first chart arrives, the oldest entry is removed and the index becomes 19, still the newest. Twenty pairs of short strings cost nothing, and it is more than anyone will step through by hand.

On the keys, plain arrows have to keep moving the caret, and Ctrl with an arrow normally jumps by word in a text box, so Alt is the free modifier and the familiar one. I compare e.Modifiers with Keys.Alt exactly, so Ctrl+Alt combinations are not caught. The Return branch keeps its condition as an else-if, so every key that loads a chart today still does, Alt+Return included. Text typed but not yet loaded is overwritten by a step, which is what the user asks for by pressing the key.

If the load fails during a step, the index goes back to its previous value, so the position still matches the last chart that was loaded, and the error is reported through lib.util.ClientLib.errHandle. The input row may then already show the target codes, which lets the user retry with Enter. Either way the product text is selected and focused again, so the next key press or the next code can follow at once.

A test already obtains this view by casting the last MDI child's view to ViewMELDAVIAChart2, and nothing public changes for it. New tests should pin the A, B, C sequence with both ends, the dropped forward entry after D, an immediate reload adding nothing, the cap at twenty, and a step across two exchanges, where both boxes must match the chart. It is also worth confirming by hand that the product box raises KeyDown for Alt with an arrow.

@@ -5,8 +5,11 @@
  * the browser. The chart loads from the Search button, from Enter or a modified, validated product
  * box, and from restored settings. Changing the exchange clears the product box and copies the
  * exchange into txtStock.exchangeCode. Settings are saved as XML holding the two codes.
+ * Alt+Left and Alt+Right in the product box step through the charts loaded by this view; that
+ * history is kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -32,6 +35,18 @@
         /// is set up in the constructor.
         /// </summary>
         private PriceFeedMELDAVIA2 feed = new PriceFeedMELDAVIA2();
+        /// <summary>
+        /// Number of charts kept in the history. The oldest one is dropped first.
+        /// </summary>
+        private const int maxChartHistory = 20;
+        /// <summary>
+        /// Charts loaded by this view, oldest first. Not part of the saved settings.
+        /// </summary>
+        private readonly List<Setting> chartHistory = new List<Setting>();
+        /// <summary>
+        /// Position of the current chart in chartHistory, or -1 before the first chart.
+        /// </summary>
+        private int chartHistoryIndex = -1;
         public ViewMELDAVIAChart2()
         {
             InitializeComponent();
@@ -95,7 +110,13 @@
 
         private void txtStock_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // Only Alt on its own counts, so Ctrl+Alt combinations are left alone.
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                stepChart(e.KeyCode == Keys.Left ? -1 : 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 loadChart();
             }
@@ -146,7 +167,8 @@
         }
         /// <summary>
         /// The feed is updated first, and the product text is filled only when empty. The URL is
-        /// read after the exchange is set up.
+        /// read after the exchange is set up. The pair is added to the chart history once the
+        /// browser has been told to load it.
         /// </summary>
         public void setExchangeProduct(string a_exchg, string a_product)
         {
@@ -160,6 +182,7 @@
             string url = feed.getChartUrl();
             // assign the good url here!
             CBrowser.Load(url);
+            rememberChart(a_exchg, a_product);
         }
 
         private void txtStock_KeyPress(object sender, KeyPressEventArgs e)
@@ -200,6 +223,55 @@
             this.setupExchangeInfo(a_exchg);
             this.txtExchange.Text = a_exchg;
         }
+        /// <summary>
+        /// Adds a loaded chart after the current position. Loading the current chart again, which
+        /// is also what stepChart does, leaves the history as it is.
+        /// </summary>
+        private void rememberChart(string a_exchg, string a_product)
+        {
+            if (chartHistoryIndex >= 0)
+            {
+                Setting current = chartHistory[chartHistoryIndex];
+                if (current.exchange_code == a_exchg && current.product_code == a_product) return;
+            }
+            // A new chart replaces everything ahead of the current position.
+            int next = chartHistoryIndex + 1;
+            chartHistory.RemoveRange(next, chartHistory.Count - next);
+            chartHistory.Add(new Setting { exchange_code = a_exchg, product_code = a_product });
+            if (chartHistory.Count > maxChartHistory) chartHistory.RemoveAt(0);
+            chartHistoryIndex = chartHistory.Count - 1;
+        }
+        /// <summary>
+        /// Shows the chart a_step places away in the history. Does nothing past either end.
+        /// </summary>
+        private void stepChart(int a_step)
+        {
+            int previous = chartHistoryIndex;
+            int target = previous + a_step;
+            if (target < 0 || target >= chartHistory.Count) return;
+            try
+            {
+                Setting entry = chartHistory[target];
+                // Moved before loading, so that rememberChart sees the entry as the current one.
+                chartHistoryIndex = target;
+                // The stored code is already resolved, so loadChart is not needed here.
+                setChartInput(entry.exchange_code, entry.product_code);
+                setExchangeProduct(entry.exchange_code, entry.product_code);
+            }
+            catch (Exception ex)
+            {
+                chartHistoryIndex = previous;
+                lib.util.ClientLib.errHandle(this, ex);
+            }
+            finally
+            {
+                this.txtStock.SelectAll();
+                lib.util.ClientLib.setFocus(this, this.txtStock);
+            }
+        }
+        /// <summary>
+        /// An exchange and product pair. Saved as XML, and also used for the chart history.
+        /// </summary>
         public class Setting
         {
             public string product_code;
